When the pinyins in the row add up to 28 units or more, the empty button gets no width, so there is nothing left to tap to choose null. Let the owner of the board reserve a minimum width for that button. Rows must stay as they are unless it is set.

The last slot of the row belongs to the empty button, and its weight is whatever remains of 28 after the pinyin lengths are summed, floored at 0. That works for short input, but a long one uses up the whole 28. The comment there already says what follows: the pinyins share the whole row. Tapping the empty button is how this row chooses null, so on exactly the longest rows that choice is gone.

I want a floor that the owner of the board can set, so I add a public float property, MinEmptyWidth, in the same units as the 28. It starts at 0, because Droid_IME_CoreHandler only constructs the board and calls setPinyins, and that code should keep getting the row it gets today. Raising the 28 would also leave more space, but it would narrow the pinyins on short rows too and only move the point where the button vanishes. A fixed non-zero floor would change every full row without anyone asking for it.

With lengths 6, 4 and 3 the remainder is 15, and the button gets 15 both now and with a minimum of 3. With lengths summing to 30 the remainder is -2: today the weight is 0, and with a minimum of 3 it becomes 3, so the weights total 33 and the pinyins shrink slightly to make room. A sum of 27 is affected as well, since the remainder of 1 is raised to 3. With the default, the larger of the remainder and 0 is the same number as before.

A negative minimum could let a negative weight reach the layout call, so the setter clamps it to 0. Setting the property does not rebuild a row already on screen; it counts from the next setPinyins call, and the property comment says so. The comments describing the button's share need to mention the minimum too. A test should pin the last weight for sums of 13, 27 and 30, each with the default and with 3, plus a negative value reading back as 0.

@@ -1,7 +1,8 @@
 /*
  * Row of pinyin candidate buttons. setPinyins moves the current PinyinButton children onto a stack
  * for reuse and rebuilds the row from the given list. It highlights the entry at the selected
- * index and ends with an empty button that fills what is left of a 28-unit width. Shared static
+ * index and ends with an empty button that fills what is left of a 28-unit width, or takes
+ * MinEmptyWidth if that is more. Shared static
  * actions send a tapped pinyin to the IME handler to be chosen, and a drag out of a button
  * downward to be deleted; tapping the empty button chooses null.
  */
@@ -47,6 +48,18 @@
 
         SHButton emptyButton;
         Stack<PinyinButton> stack = new Stack<PinyinButton>();
+        float minEmptyWidth = 0;
+
+        /// <summary>
+        /// Least width weight of the empty button, in the same units as the 28-unit row. The
+        /// default 0 lets long pinyins take the whole row; negative values count as 0. A new
+        /// value is used from the next setPinyins call on.
+        /// </summary>
+        public float MinEmptyWidth
+        {
+            get { return minEmptyWidth; }
+            set { minEmptyWidth = Math.Max(0f, value); }
+        }
 
         /// <summary>
         /// Takes a button from the pool, or makes a new one wired to the shared handlers when the
@@ -117,9 +130,10 @@
                 }
                 isHLayouts[isHLayouts.Length - 1] = emptyButton;
                 // Example: lengths 6, 4 and 3 sum to 13, so the empty button gets weight 15; if
-                // they sum to 30, it gets 0 and the pinyins share the whole row.
+                // they sum to 30, it gets MinEmptyWidth, and when that is 0 the pinyins share
+                // the whole row.
                 var length = 28 - ans.Sum();
-                ans[ans.Length - 1] = length > 0 ? length : 0;
+                ans[ans.Length - 1] = Math.Max(length, minEmptyWidth);
                 this.addSHLayoutLineByWeight(
                     isHLayouts,
                     ans
